A D.A.M. result case only tells its story as one long string: the full name runs the combination's name, the notional axis, the analysis tag and the load scale together. A view that already groups cases under their combination has to repeat the combination's name on every row or cut the string apart, and a report that wants only the axis must interpret the notional type itself. Let a case give its axis, and its description without the combination's name, as separate readable values. Types without an axis must be handled cleanly, and full names must stay exactly as they are today.

Today the only readable description of a D.A.M. case is `FullName`. Its getter starts from `Parent.Name`, appends " nlX", " nlY" or " nlZ" depending on `NotionalType`, appends " D.A.M.", and finally appends the load scale when it differs from 1. Each piece exists only for a moment inside a local string, so nothing outside the getter can ask for one of them.

That matters because the pieces are useful on their own. The result case reporting labels any such case just "Static (D.A.M.)" from a type check, which says nothing about the axis or the scale. Anything that wants to be more specific either takes `FullName`, with the combination's name in front, or writes its own switch over `ETNotionalLoad` and its own scale formatting. Cutting the name apart is fragile as well: the parent's name is arbitrary text and may itself contain something like " nlX", so searching for the marker is not safe.

I want two read-only properties that carry this knowledge. `NotionalAxis` answers which axis the notional load acts along, and `AnalysisLabel` gives everything the full name puts after the parent's name. `FullName` then becomes the parent's name, a space and the label. The mapping from enum to axis is written once, the scale rule is written once, and the full name cannot drift away from the label because it is made from it.

One alternative is to leave `FullName` alone and build the label by taking the parent's name off the front of it. That keeps the getter untouched, but it derives the small thing from the big one, and it needs a parent even though the label has nothing to do with the parent. Another is a method with a flag that says whether to include the parent's name. A boolean argument reads poorly at the call site and still leaves the axis locked inside the string. Composing upward from the parts is simpler than either.

For the axis I choose a plain string, "X", "Y" or "Z", with an empty string for any other notional type. The present switch has no default branch, and its comment says other types get no axis suffix, so the absence of an axis is a legitimate state and not an error. Throwing there would break a name that works now. Returning null would push a check onto every report cell, whereas an empty string can be shown directly. The typed value is still available through `NotionalType` for code that wants to branch on it.

The spacing needs care, because the old code put a leading space on every suffix. In the new arrangement the label has no leading space, and `FullName` supplies the single separator. When there is no axis the label must begin with "D.A.M." itself; gluing an empty axis part in front would leave a stray "nl" or a double space. So I pick between two forms on whether the axis has any characters, and the scale suffix keeps its own leading space because something always precedes it.

Take a parent named "1.2D + 1.6L" with `NX_NOTIONAL` and a scale of 0.5. Under the present lines the full name is "1.2D + 1.6L nlX D.A.M. Load Scale = 50.0%", using the percentage as the existing comment spells it, and that is the only text on offer. Under the new lines the axis is "X", the label is "nlX D.A.M. Load Scale = 50.0%", and the full name comes out the same as before. With `NZ_NOTIONAL` and a scale of 1 the label is "nlZ D.A.M." and the full name is "1.2D + 1.6L nlZ D.A.M.".

For a notional type outside the three axes and a scale of 1, the present code gives "1.2D + 1.6L D.A.M.". The new axis is empty, the label is "D.A.M.", and the joined name is identical. The tolerant comparison of the scale with 1 and the `p1` format carry over as they are, so a scale that is almost 1 still adds nothing, and the percentage still follows the current culture. A parent whose name is null behaves as it does today too, since both concatenation and interpolation treat null as empty text.

Some comments have to move with the code. The field's summary says it selects the suffix of the full name, which becomes too narrow once it also decides the reported axis. The summary on `NotionalType` suggests that X, Y and Z are the only possibilities, which the switch contradicts, so it should point to the axis property instead. The example of how 0.5 is displayed belongs with the label, where the scale text is now produced. `FullName` has no summary and deserves one that states how it relates to the label.

A test should pin the full name literally for each of the three axes and for a type without one, both with a scale of 1 and with 0.5, because those strings must not move. It should then check the axis and the label for the same cases, including that the label neither starts with a space nor contains the parent's name. A scale within the tolerance of 1 is worth one more case. The percentage assertions should run under a fixed culture, since the spacing before the percent sign can vary between cultures.

@@ -10,12 +10,13 @@
 namespace IXRARIX.VisualAnalysis.Data.Results
 {
     /// <summary>
-    /// Represents a Notional Load analysis result case.
+    /// Represents a Notional Load analysis result case, which can report its notional
+    /// axis and its analysis label separately from the name of its parent.
     /// </summary>
     public class DAMResultCase : NonLinearStaticResultCase
     {
         /// <summary>
-        /// Selects the suffix added to the full name.
+        /// Selects the axis that the case reports and shows in its label and full name.
         /// </summary>
         private readonly ETNotionalLoad mNotionalType;
 
@@ -50,43 +51,67 @@
         }
 
         /// <summary>
-        /// Returns the type of notional load (X, Y, or Z) for this result.
+        /// Returns the type of notional load for this result.
+        /// See <see cref="NotionalAxis"/> for the axis (X, Y, or Z), if the type has one.
         /// </summary>
         public ETNotionalLoad NotionalType
         {
             get { return mNotionalType; }
         }
 
+        /// <summary>
+        /// Returns the axis of the notional load as "X", "Y" or "Z",
+        /// or an empty string when the notional type has no axis.
+        /// </summary>
+        public string NotionalAxis
+        {
+            get
+            {
+                switch (NotionalType)
+                {
+                    case ETNotionalLoad.NX_NOTIONAL:
+                        return "X";
+                    case ETNotionalLoad.NY_NOTIONAL:
+                        return "Y";
+                    case ETNotionalLoad.NZ_NOTIONAL:
+                        return "Z";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the description of this case without the name of its parent: the notional
+        /// axis, the analysis tag and, when the scale is not 1, the scale as a percentage;
+        /// 0.5 shows as "Load Scale = 50.0%".
+        /// </summary>
+        public string AnalysisLabel
+        {
+            get
+            {
+                // Notional types without an axis start directly with the analysis tag.
+                var axis = NotionalAxis;
+                var label = axis.Length > 0 ? $"nl{axis} D.A.M." : "D.A.M.";
+
+                // Compared with tolerance, so a scale that is almost 1 adds no suffix.
+                if ( !DoubleUtility.Equals(1, Scale) )
+                {
+                    label += $" Load Scale = {Scale:p1}";
+                }
+
+                return label;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the parent followed by the analysis label of this case.
+        /// </summary>
         public override string FullName
         {
             get
             {
-                // Builds the name from the parent's name, the notional axis, the analysis tag and,
-                // when the scale is not 1, the scale as a percentage; 0.5 shows as "Load Scale =
-                // 50.0%".
-                var name = Parent.Name;
-                // Other notional types get no axis suffix.
-                switch (NotionalType)
-                {
-                    case ETNotionalLoad.NX_NOTIONAL:
-                        name += " nlX";
-                        break;
-                    case ETNotionalLoad.NY_NOTIONAL:
-                        name += " nlY";
-                        break;
-                    case ETNotionalLoad.NZ_NOTIONAL:
-                        name += " nlZ";
-                        break;
-                }
-                name += " D.A.M.";
-
-                // Compared with tolerance, so a scale that is almost 1 adds no suffix.
-                if ( !DoubleUtility.Equals(1, Scale) )
-                {
-                    name += $" Load Scale = {Scale:p1}";
-                }
-
-                return name;
+                return $"{Parent.Name} {AnalysisLabel}";
             }
         }
     }
